Packet loss is overstated on slow connections. Only the newest ping is given the benefit of the doubt, so once a round trip takes longer than the ping interval, every other ping still in flight is counted as lost even though nothing was dropped.

An unanswered ping should count as lost only after a reasonable wait, two seconds by default and adjustable like the other ping settings. Real loss must still show up, even when no replies arrive at all. The count should cover the last NumSampledPings pings whose outcome is known, so its maximum becomes NumSampledPings.

RecalcPacketLoss walks every stored ping except the last and adds one for each whose mLost is still set. That flag starts out true, so it really means "not answered yet", and the loop treats this as "lost". Skipping the newest entry is the only allowance for travel time, and it holds only while a reply comes back before the next ping goes out. PingInterval is 0.5 seconds, so any round trip beyond that breaks the assumption.

Take a link with a 1.2 second round trip that drops nothing, and pings sent at about 10.0, 10.5 and 11.0. When the third is added, the present loop looks at the first two, finds both unanswered and reports a loss of 2. The reply to the first is not due until 11.2. As long as the delay lasts there is always at least one older ping in flight, so the figure never settles at zero. Somebody reading it would blame dropped packets for what is only latency.

The cause is that the position in the list stands in for age. Each PingStatus already stores its send time in mTimeStamp, so age can be measured directly. I split unanswered pings into pending ones, no older than a timeout, and lost ones, past it. In the example the ages at 11.0 are 1.0, 0.5 and 0 seconds, all within a two second timeout, so the new count is 0.

Skipping more entries at the end of the list would be smaller, but the right number depends on both PingInterval and the delay, and PingInterval is a public static that can be changed. Another option is to call a ping lost once a newer one has been answered. That reacts sooner, but in a complete outage no newer answer ever comes and the loss would stay at zero, which is the worst moment to be wrong. A timeout covers both situations, and a public static beside the two existing settings lets it be tuned the same way.

The trimming has to change as well. UpdatePing keeps the newest 12 sends, pending or not. With a two second timeout and sends every half second, five of those can be pending at a send (ages 0 to 2.0), so a total outage would report only about 7. I therefore limit the number of settled pings, meaning answered or timed out, and let pending ones sit on top of that. The trimming moves into RecalcPacketLoss, because a ping can time out between sends and every recount should see a window of the right size.

Trimming from the front needs one precaution. With a very short interval, the oldest ping may still be pending while more than 12 newer ones are already answered, and removing it would discard its outcome before it is known. The loop stops at a pending front entry and resumes on a later recount. The count cannot exceed the limit meanwhile, because anything newer than a pending ping cannot have timed out either.

Two effects are visible to callers of GetPacketLoss. A real drop appears later: a ping sent at 20.0 and never answered is counted at the send at 20.5 today, whereas under the new rule it is exactly 2.0 seconds old at 22.0, still pending, and is counted by the send at 22.5 at the latest. The maximum also rises from 11 to 12, since no settled entry is skipped. A reply arriving after the timeout probably still clears mLost while the ping is stored, so the next recount drops it from the total. The manager that owns the proxy subscribes to OnMessage and OnServerDisconnect, and neither is affected.

Tests should pin the slow but lossless link at 0, a single drop at 0 up to and including the timeout and 1 just after it, and a long outage at NumSampledPings. One more case should use a short interval with an unanswered oldest ping and many answered newer ones, and check that the oldest is still stored until it times out.

@@ -15,11 +15,18 @@
   public class PingStatus
   {
     public float mTimeStamp;
+    // True until the reply arrives, so it is also set while the ping is still in flight.
     public bool mLost = true;
 
     public PingStatus(float timeStamp)
     {
       mTimeStamp = timeStamp;
+    }
+
+    // Unanswered, but sent recently enough that the reply may still come.
+    public bool IsPending(float now)
+    {
+      return mLost && now - mTimeStamp <= PingTimeout;
     }
   }
 
@@ -27,7 +34,10 @@
   public event DisconnectHandler OnServerDisconnect;
 
   public static float PingInterval = 0.5f;
+  // Number of settled pings, answered or timed out, that packet loss is counted over.
   public static int NumSampledPings = 12;
+  // Seconds an unanswered ping may wait for its reply before it counts as lost.
+  public static float PingTimeout = 2f;
 
   public void SetPingEnabled(bool enabled)
   {
@@ -76,11 +86,7 @@
     {
       float timeStamp = Time.time;
       mPings.Add(new PingStatus(timeStamp));
-      // Only the newest NumSampledPings sends are kept.
-      while (mPings.Count > NumSampledPings)
-      {
-        mPings.RemoveAt(0);
-      }
+      // The recount also drops pings that have left the sample window.
       RecalcPacketLoss();
       mPingDelta = 0;
     }
@@ -88,13 +94,24 @@
 
   protected void RecalcPacketLoss()
   {
+    float now = Time.time;
+    int settled = 0;
+    foreach (PingStatus ping in mPings)
+    {
+      if (!ping.IsPending(now)) settled++;
+    }
+    // Only the newest NumSampledPings settled pings are kept, plus those still pending. A pending
+    // ping at the front stops the trimming, so that its outcome is not thrown away.
+    while (settled > NumSampledPings && !mPings[0].IsPending(now))
+    {
+      mPings.RemoveAt(0);
+      settled--;
+    }
+    // Pending pings are left out, because on a slow link several can be in flight at once.
     mPacketLoss = 0;
-    int pings = mPings.Count;
-    // The newest ping is skipped because it may not have been answered yet; with 12 samples and 3
-    // unanswered among the first 11, loss is 3.
-    for (int i = 0; i < pings - 1; ++i)
+    foreach (PingStatus ping in mPings)
     {
-      if (mPings[i].mLost) mPacketLoss++;
+      if (ping.mLost && !ping.IsPending(now)) mPacketLoss++;
     }
   }
 
